When the picture of a zone marked for the assistant cannot be rendered, the message still carries the image file left by an earlier zone, next to a text list for the new one. The assistant must never receive a picture of a different area; the text list alone should still go through.

ChatZoneFiles swallows any exception from SavePngWorld and then returns both the image and text paths regardless. The image name is fixed, `vung_khoanh.png`, so after a failed render the path can point at whatever an earlier zone left there. Say zone [0,0,10,10] renders and zone [50,50,60,60] throws. Today the text describes the second zone while the attached picture shows the first, and nothing hints at the mismatch. If no earlier picture exists, the returned path names a file that is not there at all.

I record whether the render call completed and return the image path only in that case. Checking that the file exists would not be enough, because the stale picture exists too. Deleting the old picture first would make such a check work, but a delete can itself fail on a file that is open elsewhere, and the stale file would then slip through again. A flag set after the call also rejects a half-written image. With it, the second zone yields only the text path, while a successful zone still yields image then text. This relies on SavePngWorld throwing when it fails; whether it can return quietly without writing still has to be checked.

That alone leaves a gap: if the first zone has not been sent yet, its picture is already in `chatFiles`, and ChatAttach only ever adds. So before attaching, the zone command drops any pending file from the same folder that the new zone did not produce. Files from other folders stay, and on success nothing is dropped, so the order of pending attachments does not change. The text path is always returned, so ChatAttach runs at least once afterwards and redraws the row.

A test should pin down both outcomes: a good render gives two paths, and a failed one after a good one gives only the text path and leaves no zone picture pending. An unrelated attachment picked beforehand should survive both. The comments that promise two paths every time need to change as well.

@@ -176,8 +176,8 @@
     // Đính kèm chọn sẵn (↑): tệp hoặc ảnh dán. Dòng hiện phía trên nhập tin.
     internal void ChatAttach(string f)
     {
-        // Duplicate paths are ignored. This matters for zones, because ChatZoneFiles returns the
-        // same two paths every time.
+        // Duplicate paths are ignored. This matters for zones, because ChatZoneFiles uses the same
+        // file names every time.
         if (!chatFiles.Contains(f)) chatFiles.Add(f);
         ChatAttRender();
     }
@@ -244,13 +244,18 @@
         // to its end.
         c.Later(() => UiDo(() =>
         {
+            // A picture still pending from an earlier zone is dropped when this zone has none of
+            // its own; otherwise it would be sent along with the new zone's text.
+            var dirz = Path.GetDirectoryName(files[0]);
+            foreach (var old in System.Linq.Enumerable.ToList(chatFiles))
+                if (Path.GetDirectoryName(old) == dirz && !files.Contains(old)) chatFiles.Remove(old);
             foreach (var f in files) ChatAttach(f);
             OpenAssistChat();   // mở lên thì thấy ngay phần đã đính kèm, đang ở ô nhập
             if (string.IsNullOrWhiteSpace(chatInput.Text)) chatInput.Text = Lang.T("Ở vùng anh vừa khoanh: ");
             chatInput.CaretIndex = chatInput.Text.Length;
         }));
     }
-    // Ảnh PNG vùng + TXT liệt kê đối tượng; trả về 2 đường dẫn.
+    // Ảnh PNG vùng + TXT liệt kê đối tượng; trả về đường dẫn ảnh (nếu chụp được) và TXT.
     internal System.Collections.Generic.List<string> ChatZoneFiles(double[] w)
     {
         // Both files have fixed names under AiDir/vung, so each new zone overwrites the previous
@@ -265,15 +270,17 @@
         // to 200.
         double dx = Math.Max(1, w[2] - w[0]), dy = Math.Max(1, w[3] - w[1]);
         int W = 1200, H = (int)Math.Max(200, Math.Min(1600, W * dy / dx));
-        // If rendering fails, the exception is swallowed. The text file is still written and both
-        // paths are still returned.
-        try { SceneRenderer.SavePngWorld(Ed.Cs.Scene, img, W, H, w[0], w[1], w[2], w[3]); } catch { }
+        // If rendering fails, the exception is swallowed and the text file is still written. The
+        // image path is then left out, because the file there may show an earlier zone.
+        bool shot = false;
+        try { SceneRenderer.SavePngWorld(Ed.Cs.Scene, img, W, H, w[0], w[1], w[2], w[3]); shot = true; } catch { }
         // AiEntities is asked for the entities inside the window, with a limit of 300, and its
         // result is written into the text verbatim.
         var inside = AiEntities(new System.Text.Json.Nodes.JsonObject { ["window"] = new System.Text.Json.Nodes.JsonArray(w[0], w[1], w[2], w[3]), ["limit"] = 300 });
         // UTF8Encoding(false) writes the text without a byte-order mark.
         File.WriteAllText(txt, "Vùng người dùng khoanh: " + Fmt(w[0]) + "," + Fmt(w[1]) + " – " + Fmt(w[2]) + "," + Fmt(w[3])
             + "\nĐối tượng trong vùng: " + inside, new System.Text.UTF8Encoding(false));
+        if (!shot) return new() { txt };
         return new() { img, txt };
     }
     // Soát bản vẽ → một thẻ chat; tóm tắt theo nhóm được ghi vào Note.
